TreeViewToString can only write a tree in full or follow what happens to be expanded on screen. Anyone who wants a short outline, for example the root and its structures without the fields under them, has to collapse nodes first and ask for visible ones only, so the text depends on the state of the control. Let a caller state how many levels deep the output goes, for every kind of content the method can write and for every top-level node. Calls that do not ask for a limit must return exactly the text they return today.

TreeViewToString writes one line per node and descends whenever a node has children and is either expanded or OnlyVisible is false. Those are the only two controls over how far below its starting node the walk goes. With OnlyVisible false the whole tree is written; with it true the result follows IsExpanded, which is a property of the control and of what the user last clicked. Neither lets calling code say that it wants the top two levels and nothing below them.

The missing piece is therefore a depth bound that belongs to the call and not to the screen. I add it as a last optional parameter, iMaxLevel, with a default of -1 meaning no limit. The maintenance form calls this method with nothing but the tree, and a trailing optional parameter leaves that call compiling and behaving as it does now. The same holds for any call that stops at the content flag.

The method already knows how deep it is. static_TreeViewToString_Level is the count used for the tabs in front of each line, and it goes up just before the children are walked and down again afterwards. Comparing against it gives the limit a meaning that is easy to check in the output: iMaxLevel is the largest number of leading tabs that can appear. The alternative is to hand down a remaining depth that shrinks by one on each call, but that introduces a second notion of depth beside the one the method already keeps, and a negative "no limit" value would need special care as it shrinks.

The check goes into the condition that guards the descent. A node may open its children if there is no limit or if the current level is still less than iMaxLevel. Placing it there, and not at the top of the method, means a node beyond the limit is never entered, so whatever lookups its content flag calls for are not made either. It also leaves the existing meaning of OnlyVisible alone: both conditions have to hold, so a collapsed node inside the limit still hides its children when only visible nodes are wanted.

Take a root "Items" with one child "Lines" that has one child "Code", written with flag 0 and OnlyVisible false. Today the result is "Items\r\n\tLines\r\n\t\tCode\r\n", and there is no argument that trims it while the nodes are expanded. With iMaxLevel 1, the root sits at level 0, and 0 is less than 1, so "Lines" is written; at "Lines" the level is 1, which is not less than 1, so the result is "Items\r\n\tLines\r\n". With iMaxLevel 0 only "Items\r\n" remains, and with -1 the full text comes back.

The limit only works if every recursive call passes it on, and this is where the present shape gets in the way. Both the child loop and the loop over later top-level siblings choose among seven calls that differ only in the literal flag they pass. Threading a new argument through fourteen nearly identical calls invites one to be missed, and a missed one would silently lift the limit for a single content kind. I replace each chain with one call that passes iContentFlag and iMaxLevel as they came in.

That replacement has one case to think through. Today a flag outside 2 to 7 is turned into 0 for the children and siblings, whereas the single call hands it down unchanged. With a flag of 9, say, a child receives 0 at present and would receive 9 afterwards. The method's own description says anything other than 2 to 7 yields the node's own text, so both values give the same line and the output does not move. For 2 to 7 the value handed on is the same as before.

The sibling loop needs the limit as much as the child loop does. When no StartNode is given, each later top-level node is written by its own call, at the level the counter has returned to, so it is bounded exactly like the first one. When a caller does pass a StartNode from the middle of the tree, the limit counts from that node, since the tabs do too.

Leaning on the shared counter has a cost: if an exception escaped between the increment and the decrement, later calls would start too deep. That would already spoil the indentation today, so I leave it as it is. The description of TreeViewToStringField says it shares the child rules of this method; that stops being fully true, so I reword it to refer to the rules without a level limit, and that method itself gains no option.

A test should build a tree with two top-level nodes, each three levels deep, and compare limits of 0, 1, 2 and the default against exact strings. It should repeat limit 1 for at least one flag between 2 and 7, use one out-of-range flag to pin the plain-text fallback, and combine a limit with OnlyVisible on a collapsed node.

@@ -42,9 +42,11 @@
 	/// Returns one line per node. With StartNode null, the walk starts at the first top-level node
 	/// and then covers all its siblings. iContentFlag picks what each line holds: 2 field, 3
 	/// description, 4 type, 5 size, 6 table, 7 related table, and anything else the node's own
-	/// text.
-	/// </summary>
-	public static string TreeViewToString(TreeView TV, TreeNode StartNode = null, bool OnlyVisible = false, int iContentFlag = 0)
+	/// text. iMaxLevel is the deepest level written, counted like the tabs from where the walk
+	/// starts: 0 writes no children, 1 writes one level of them, and so on. A negative value, the
+	/// default, sets no limit.
+	/// </summary>
+	public static string TreeViewToString(TreeView TV, TreeNode StartNode = null, bool OnlyVisible = false, int iContentFlag = 0, int iMaxLevel = -1)
 	{
 		string functionReturnValue = null;
 		string TopDown = String.Empty;
@@ -286,46 +288,19 @@
 			}
 
 			// Children are visited when the node has any and it is either expanded or OnlyVisible
-			// is false.
-			if (nod.GetNodeCount(false) != 0 && (nod.IsExpanded || !OnlyVisible))
+			// is false, as long as iMaxLevel sets no limit or the limit is not yet reached.
+			if (nod.GetNodeCount(false) != 0 && (nod.IsExpanded || !OnlyVisible) && (iMaxLevel < 0 || static_TreeViewToString_Level < iMaxLevel))
 			{
 				// The depth is raised before the children and lowered after them, so each child
 				// line gets one more tab than its parent.
 				static_TreeViewToString_Level++;
 				cnod = nod.FirstNode;
-				// Walks the children by count and NextNode, passing the flag down, with flags
-				// outside 2–7 passed as 0. Each recursive call gets a non-null StartNode, so it
+				// Walks the children by count and NextNode, passing the flag and the level limit
+				// down unchanged. Each recursive call gets a non-null StartNode, so it
 				// does not walk siblings itself.
 				for (i = 1; i <= nod.GetNodeCount(false); i++)
 				{
-					if (iContentFlag == 2)
-					{
-						TopDown2 = TopDown2 + TreeViewToString(TV, cnod, OnlyVisible, 2);
-					}
-					else if (iContentFlag == 3)
-					{
-						TopDown2 = TopDown2 + TreeViewToString(TV, cnod, OnlyVisible, 3);
-					}
-					else if (iContentFlag == 4)
-					{
-						TopDown2 = TopDown2 + TreeViewToString(TV, cnod, OnlyVisible, 4);
-					}
-					else if (iContentFlag == 5)
-					{
-						TopDown2 = TopDown2 + TreeViewToString(TV, cnod, OnlyVisible, 5);
-					}
-					else if (iContentFlag == 6)
-					{
-						TopDown2 = TopDown2 + TreeViewToString(TV, cnod, OnlyVisible, 6);
-					}
-					else if (iContentFlag == 7)
-					{
-						TopDown2 = TopDown2 + TreeViewToString(TV, cnod, OnlyVisible, 7);
-					}
-					else
-					{
-						TopDown2 = TopDown2 + TreeViewToString(TV, cnod, OnlyVisible, 0);
-					}
+					TopDown2 = TopDown2 + TreeViewToString(TV, cnod, OnlyVisible, iContentFlag, iMaxLevel);
 					cnod = cnod.NextNode;
 				}
 				static_TreeViewToString_Level--;
@@ -339,34 +314,7 @@
 				nod = nod.NextNode;
 				while (nod != null)
 				{
-					if (iContentFlag == 2)
-					{
-						TopDown2 = TopDown2 + TreeViewToString(TV, nod, OnlyVisible, 2);
-					}
-					else if (iContentFlag == 3)
-					{
-						TopDown2 = TopDown2 + TreeViewToString(TV, nod, OnlyVisible, 3);
-					}
-					else if (iContentFlag == 4)
-					{
-						TopDown2 = TopDown2 + TreeViewToString(TV, nod, OnlyVisible, 4);
-					}
-					else if (iContentFlag == 5)
-					{
-						TopDown2 = TopDown2 + TreeViewToString(TV, nod, OnlyVisible, 5);
-					}
-					else if (iContentFlag == 6)
-					{
-						TopDown2 = TopDown2 + TreeViewToString(TV, nod, OnlyVisible, 6);
-					}
-					else if (iContentFlag == 7)
-					{
-						TopDown2 = TopDown2 + TreeViewToString(TV, nod, OnlyVisible, 7);
-					}
-					else
-					{
-						TopDown2 = TopDown2 + TreeViewToString(TV, nod, OnlyVisible, 0);
-					}
+					TopDown2 = TopDown2 + TreeViewToString(TV, nod, OnlyVisible, iContentFlag, iMaxLevel);
 					nod = nod.NextNode;
 				}
 			}
@@ -385,8 +333,8 @@
 
 	/// <summary>
 	/// Renders node text only, indented by four spaces per level, with the same starting point and
-	/// child rules as TreeViewToString. An empty tree or an error gives null instead of an empty
-	/// string.
+	/// child rules as TreeViewToString without a level limit. An empty tree or an error gives null
+	/// instead of an empty string.
 	/// </summary>
 	public static string TreeViewToStringField(TreeView TV, TreeNode StartNode = null, bool OnlyVisible = false)
 	{
